A menu page carries a sort number that ranks it within its role, but nothing acts on that number. Page lists come back in row order, new pages start at 0 alongside any others still at the default, and every screen that rearranges a menu must invent its own numbering. We want the model to give one role's pages in menu order, place a new page at the end, and move a page to another position, reporting which pages then need saving. Existing list loading must keep its row order. Tied sort numbers must not make a move ineffective.

InnerOrder is an int property with a plain setter and a default of 0, and the comment beside it speaks only of that default. It doesn't say what the number is compared with, or in which direction. The value is loaded and stored like any other column, yet the ranking it implies is left to whoever reads the pages. That is the gap I want to close, because a menu whose order each consumer interprets alone will sooner or later look different in two screens.

The typed list loader shows the first half of the problem. It walks table.Rows with a foreach and collects pages as they come, so the result has whatever order the query produced. Take three rows for role "R1" in this order: B with InnerOrder 20, A with 10, and C with 20. The present loader gives B, A, C. Unless the SQL happened to sort, the menu starts with the wrong page.

I don't want to sort inside that loader. Existing callers get row order today, and some of them may have chosen that order in their query. The table can also hold several roles, and sorting by InnerOrder across roles would interleave unrelated menus. So the loader stays as it is, its comment says that rows keep table order, and menu order becomes a separate request that names the role.

That request is GetRoleMenuPages, in two forms. One takes a DataTable and builds on the existing loader. The other takes any sequence of pages that is already in memory. The second form matters because the common client form code loops over RoleUIMenuPage objects that it gets from QueryRows, so pages often exist without a DataTable at hand. That loop keeps compiling and behaves as before, since no existing member changes its signature or its result.

For the sort itself I use OrderBy rather than List.Sort. OrderBy is stable and List.Sort is not, and this matters here because ties are likely: every page that was never arranged sits at the default 0. With the rows above, the new method gives A, B, C. B and C both have 20 and keep the order in which they were read, so the same input always gives the same menu. This needs the System.Linq import and nothing else.

The role filter compares RoleCode with ==, which is an exact, case-sensitive match. The database collation is probably more lenient than that, so a caller who passes "r1" for rows stored as "R1" gets an empty list. I prefer this to guessing a collation rule in the model, but it still has to be checked that screens pass the code as it is stored. If they don't, the comparison sits in one place and is easy to change.

The second need is adding a page. Today a new page has InnerOrder 0, so in a menu with 10, 20 and 30 it would sort to the front, which is rarely what someone adding a page expects. AppendToRoleMenu sets the role code, gives the page the highest existing number plus one, and adds it to the list. In that example the new page gets 31. In an empty menu it gets 0, which matches the property's default.

I pass the role code to AppendToRoleMenu explicitly instead of copying it from a neighbouring page. An empty menu has no neighbour, and the first page of a new role is exactly the case where a forgotten RoleCode would make the page vanish from its own menu.

Moving is the part where a naive solution fails. The obvious approach is to swap InnerOrder between two neighbours, but swapping 0 with 0 changes nothing, and pages at the default value would never move. The other obvious approach is to renumber everything from 0, which always works but rewrites nearly every row of a menu that uses 10, 20, 30. I want a move to touch as few records as it can, because each changed page probably costs the caller one update.

So MoveInRoleMenu treats the existing numbers as slots that belong to positions. It remembers them, reorders the list, and hands slot i to whichever page now stands at position i. If a slot isn't greater than the number just given to the page before, it uses that number plus one. Only pages whose number really differs go into the returned list.

Two inputs show the effect. With A 10, B 20, C 30, moving C to index 1 gives A 10, C 20, B 30, and the method returns C and B, while A needs no save. With A, B and C all at 0, moving C to index 0 gives C 0, A 1, B 2, and the method returns A and B. In the second case a plain swap of equal values would have left all three at 0, and the next load would have shown the old order again.

The edges need a decision each. A target index outside the list is clamped, so an "up" button can pass the current index minus one without checking for the first page. If the clamped index equals the current one, the method returns an empty list and changes no number, even when there are ties, because a click that moves nothing shouldn't cause writes. A page that isn't in the list is a programming mistake rather than bad data, so it raises an ArgumentException instead of looking like a successful move.

Two limits are acceptable. The methods change the very page objects that the caller holds, so a screen that abandons a move without saving has to load its pages again. An InnerOrder of int.MaxValue would overflow on the plus one, but a menu that counts in small steps won't get near it, and I don't add handling for it. Saving stays with the caller, since this class only maps rows and supplies SQL text.

Tests should pin down the stable order for ties, the exclusion of other roles, and the unchanged row order of the existing loader. For moves, they should check both the new numbers and the exact set of returned pages, for the 10, 20, 30 menu and for the all-zero menu. Clamping at both ends, the no-op move and the foreign page each deserve a case, as does appending to an empty menu. The header comment also has to mention the menu operations, because it summarises what the class offers.

@@ -6,12 +6,16 @@
  * with AE_GetInsertSqlParameters. Deletes use AE_GetDeleteSqlString, whose WHERE clause comes from
  * AE_GetPrimaryKeySqlString and whose @PK_Id comes from AE_GetPrimaryKeySqlParameters. The class
  * attributes set client buffering and clearing local data before a join.
+ * GetRoleMenuPages gives the pages of one role in menu order, that is by InnerOrder.
+ * AppendToRoleMenu and MoveInRoleMenu arrange such a list in memory and keep InnerOrder in step;
+ * saving the pages they touch is left to the caller.
  */
 using System;
 using System.Collections.Generic ;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Linq;
 
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -80,7 +84,9 @@
         [ModelPropertyData(DefaultValue = 0)]
         public int InnerOrder
         {
-            // InnerOrder starts at 0, matching DefaultValue on its attribute.
+            // InnerOrder starts at 0, matching DefaultValue on its attribute. It ranks a page only
+            // among pages with the same RoleCode, lowest first. The setter lets two pages share a
+            // value.
             set{ mInnerOrder = value ;}
             get{ return mInnerOrder ;}
         }
@@ -159,7 +165,8 @@
             try
             {
                 // This overload runs the same loop into a typed List. An empty table returns an
-                // empty list, not null.
+                // empty list, not null. Pages keep the order of the table rows; GetRoleMenuPages
+                // gives menu order.
                 IList<RoleUIMenuPage> itemMList = new List<RoleUIMenuPage>();
                 foreach (DataRow row in table.Rows)
                 {
@@ -174,6 +181,27 @@
             }
         }//end function
         
+        /// <summary>
+        /// 从数据表中取出指定角色的菜单页面，按排序值从小到大排列
+        /// </summary>
+        public static IList<RoleUIMenuPage> GetRoleMenuPages(DataTable table, string roleCode)
+        {
+            // A table that cannot be read has already been logged and gives null here as well.
+            IList<RoleUIMenuPage> pages = RoleUIMenuPage.AE_GetModelInstanceIList(table);
+            if (pages == null) return null;
+            return RoleUIMenuPage.GetRoleMenuPages(pages, roleCode);
+        }//end function
+        /// <summary>
+        /// 从已有页面中取出指定角色的菜单页面，按排序值从小到大排列
+        /// </summary>
+        public static IList<RoleUIMenuPage> GetRoleMenuPages(IEnumerable<RoleUIMenuPage> pages, string roleCode)
+        {
+            // OrderBy is stable, so pages that share an InnerOrder stay in the order they came in.
+            return pages.Where(p => p.RoleCode == roleCode)
+                        .OrderBy(p => p.InnerOrder)
+                        .ToList();
+        }//end function
+
         /// <summary>
         /// 。。自动。。 获取插入记录的SQL语句（给使用者预留的修改地点）
         /// </summary>
@@ -233,5 +261,61 @@
         }//end function
         
         #endregion
+        #region 角色菜单排序
+
+        /// <summary>
+        /// 将页面加到指定角色菜单的末尾
+        /// </summary>
+        /// <param name="menu">该角色的菜单页面（GetRoleMenuPages 的结果）</param>
+        /// <param name="roleCode">角色编号</param>
+        /// <param name="page">要加入的页面</param>
+        public static void AppendToRoleMenu(IList<RoleUIMenuPage> menu, string roleCode, RoleUIMenuPage page)
+        {
+            // The role is passed in because an empty menu has no page to copy it from.
+            page.RoleCode = roleCode;
+            page.InnerOrder = menu.Count == 0 ? 0 : menu.Max(p => p.InnerOrder) + 1;
+            menu.Add(page);
+        }//end function
+        /// <summary>
+        /// 将页面移动到菜单中的新位置，返回排序值有变化、需要保存的页面
+        /// </summary>
+        /// <param name="menu">该角色的菜单页面（GetRoleMenuPages 的结果）</param>
+        /// <param name="page">要移动的页面</param>
+        /// <param name="newIndex">移动后的位置（从0开始），超出范围时取最近的一端</param>
+        public static IList<RoleUIMenuPage> MoveInRoleMenu(IList<RoleUIMenuPage> menu, RoleUIMenuPage page, int newIndex)
+        {
+            int oldIndex = menu.IndexOf(page);
+            if (oldIndex < 0) throw new ArgumentException("The page is not part of the menu.", "page");
+
+            // Clamping lets a caller pass the current index minus or plus one at either end.
+            newIndex = Math.Max(0, Math.Min(newIndex, menu.Count - 1));
+            if (newIndex == oldIndex) return new List<RoleUIMenuPage>();
+
+            // The numbers belong to the positions, so they are taken before the page moves.
+            List<int> slots = menu.Select(p => p.InnerOrder).ToList();
+            menu.RemoveAt(oldIndex);
+            menu.Insert(newIndex, page);
+            return RoleUIMenuPage.AssignInnerOrder(menu, slots);
+        }//end function
+        /// <summary>
+        /// 按当前位置分配排序值，返回排序值有变化的页面
+        /// </summary>
+        private static IList<RoleUIMenuPage> AssignInnerOrder(IList<RoleUIMenuPage> menu, List<int> slots)
+        {
+            IList<RoleUIMenuPage> changed = new List<RoleUIMenuPage>();
+            for (int i = 0; i < menu.Count; i++)
+            {
+                // Equal slots are spread apart, otherwise the new order would be lost when the
+                // pages are sorted again. For example, 0,0,0 becomes 0,1,2 and 10,20,30 stays.
+                int order = i == 0 ? slots[i] : Math.Max(slots[i], menu[i - 1].InnerOrder + 1);
+                if (menu[i].InnerOrder == order) continue;
+
+                menu[i].InnerOrder = order;
+                changed.Add(menu[i]);
+            }
+            return changed;
+        }//end function
+
+        #endregion
     }//end class
 }//end namespace
